Removing a reward from the open achievement panel refills the list but never repositions it, although the initial fill does both, so the remaining rows can be left badly laid out. The lookup behind updates and removals also trusts what each row holds rather than the message entries. A row that is not an AchieveItem is skipped, and its entry stays in the message. Make a removal lay the list out the same way as the first fill, and make updates and removals follow the message entries, so the panel and its data cannot drift apart.

UpdateRewardState has two jobs: with a null panelData it drops an entry, and with a real one it swaps the entry and refreshes its row. The drop ends with RemoveAt on msg.items followed by table.SetContents, and then the method is over. UpdatePanel, which fills the same table from the same list, follows SetContents with table.container.Reposition. That pairing suggests that SetContents probably does not settle the layout by itself, so a removal is the one refill here that skips a step the panel otherwise treats as necessary.

The second weakness is how the entry is found. The loop takes each row, casts it to AchieveItem, moves on if the cast gives null, and compares the key held in the row's own GetData result. The list that actually gets changed is msg.items. So the decision is made on one copy of the data and applied to another, by index. After an in-place update msg.items[i] is the new panelData, but whether the row then hands back that same object depends on AchieveItem, which I still have to check. The method should not need that answer.

Take three entries with keys "a", "b" and "c", and a call with "b" and null. Today the loop sets index to 1, RemoveAt(1) leaves "a" and "c", SetContents receives those two, and nothing repositions the container. With the new code the index is still 1 and the same two entries are passed on, but Reposition runs straight afterwards, exactly as it does on the first fill.

Now suppose the middle row does not cast to AchieveItem. Today the loop passes over it, no other row has key "b", index stays at -1 and the method returns with all three entries still in msg.items. Comparing msg.items[i].item.key instead finds index 1 whatever the row is, so the entry goes and the rows are rebuilt from what is left. The prefab makes such a row unlikely, but silently ignoring a removal is the wrong result when it happens.

The smallest answer would be one more Reposition call at the end of the method. That would cure the layout but leave the refill sequence written out twice, which is how the two came to differ in the first place. I prefer one small private method that does SetContents and Reposition together, used by both UpdatePanel and the removal. UpdatePanel keeps its behaviour, since it still sets the description and then performs the same two calls in the same order.

For the lookup I keep the loop bounded by table.container.Count rather than by the length of msg.items. With no rows in the container the method does nothing today, and it should go on doing nothing instead of filling an empty table or asking for a row that does not exist. AwardModule fetches this panel through GetOpennedUi, so calls probably arrive while rows are present, but the bound costs nothing. The first match still wins, because the break stays where it is.

Once the index is known, both cases can be handled after the loop. A real panelData replaces msg.items[index] first, and then the row at that index is refreshed through its own UpdateRewardState, as now. If that row is not an AchieveItem there is nothing to refresh in place, so the rows are rebuilt from the updated list. One consequence deserves a check: later lookups read the key from the replacement entry, so panelData must carry its item with the same key. That is probably already so, since a rebuild feeds the same entries to the rows.

The comments need to follow. The header says a row is found by key, the summary promises only an in-place refresh, and the remark about index being -1 after an in-place update stops being true. A test should pin down that removing "b" leaves "a" and "c" in order and repositions the container, that updating "b" replaces only the entry at index 1, that an unknown key changes nothing, and that a second update with the same key still finds the replaced entry.

@@ -1,8 +1,8 @@
 /*
  * A screen listing achievement reward entries from a C1016 response message, one AchieveItem row
  * per entry in msg.items. OnStart keeps the message and fills the description and rows through
- * UpdatePanel. UpdateRewardState later updates or removes a single row by key and keeps msg.items
- * in step with the container. It relies on row index i in the container matching index i in
+ * UpdatePanel. UpdateRewardState later finds an entry in msg.items by key, replaces or removes it
+ * and brings the rows in step. It relies on row index i in the container matching index i in
  * msg.items, which holds because the rows are always set from msg.items in order.
  */
 using UnityEngine;
@@ -81,6 +81,12 @@
     public void UpdatePanel()
     {
         mDes.text = msg.details;
+        RebuildRows();
+    }
+
+    // Every refill of the table goes through here, so the rows are always laid out afterwards.
+    private void RebuildRows()
+    {
         table.SetContents(msg.items.ToArray());
         table.container.Reposition();
     }
@@ -103,44 +109,44 @@
 
     /// <summary>
     /// A null panelData removes the matching entry from msg.items and rebuilds every row. Non-null
-    /// data refreshes that row in place and replaces the entry at the same index in msg.items.
+    /// data replaces the entry in msg.items and refreshes its row in place, or rebuilds every row
+    /// if that row is not an AchieveItem.
     /// </summary>
     public void UpdateRewardState(string key, ProtoReward.RewardAchievePanelItem panelData)
     {
         int index = -1;
         for (int i = 0; i < table.container.Count; i++)
         {
-            AchieveItem item = table.container.GetItem(i) as AchieveItem;
-            if (item == null)
+            // msg.items, not the row's own data, is used to match the key.
+            if (msg.items[i].item.key == key)
             {
-                continue;
-            }
-
-            // The row's own data, not msg.items, is used to match the key.
-            ProtoReward.RewardAchievePanelItem panelItem = item.GetData() as ProtoReward.RewardAchievePanelItem;
-
-            if (panelItem.item.key == key)
-            {
-                if (panelData == null)
-                {
-                    index = i;
-                }
-                else
-                {
-                    item.UpdateRewardState(key, panelData);
-                    msg.items[i] = panelData;
-                }
+                index = i;
                 // Only the first row with the key is handled.
                 break;
             }
         }
-        // Both "no match" and "updated in place" leave index at -1 and end here.
+        // Only "no match" leaves index at -1.
         if (index == -1)
         {
             return;
         }
 
-        msg.items.RemoveAt(index);
-        table.SetContents(msg.items.ToArray());
+        if (panelData == null)
+        {
+            msg.items.RemoveAt(index);
+            RebuildRows();
+            return;
+        }
+
+        msg.items[index] = panelData;
+        AchieveItem item = table.container.GetItem(index) as AchieveItem;
+        if (item != null)
+        {
+            item.UpdateRewardState(key, panelData);
+        }
+        else
+        {
+            RebuildRows();
+        }
     }
 }
